Gas clouds flicker at full strength for their whole life and then vanish from one frame to the next once their lifetime runs out. That sudden pop looks jarring, especially when many clouds from a boss or mine expire together. Clouds should instead fade out smoothly over the last part of their life, still flickering, and be removed at the same moment as today.

Right now Update derives the next alpha from the current one. If Tint.A is above 100 it becomes 100, otherwise 200, so the cloud alternates every update. Separately, lifetimer counts up while it is at most 200, and the update that finds it above 200 queues the cloud in Game.entitiesToBeRemoved. Nothing ties the two together, so the last visible frame is as opaque as the first, and then the cloud is simply gone.

The obvious idea is to scale the alpha near the end of life. That does not fit the present flicker, though, because the flicker reads its state back out of Tint.A. Once the alpha is scaled below 100, both the high and the low step land at or below 100, the check always takes the 200 branch, and the flicker stops. So I keep the unscaled step in its own byte field, flickerAlpha, and toggle that instead. It starts at 0, meaning not yet set, and on the first update the previous value falls back to Tint.A. The first step therefore still depends on the tint the cloud starts with, exactly as now. After that the field drives the toggle. Only then is the value scaled and written into Tint. I also name the two numbers, maxLifetime for the existing 200 and fadeDuration for the new 50-update fade window, so the removal check and the fade use the same limit.

The fade is linear. When remaining, which is maxLifetime minus lifetimer, drops below fadeDuration, the alpha becomes the flicker value times remaining over fadeDuration. Here are some values. At lifetimer 150, remaining is 50, which is not below 50, so the alpha stays 100 or 200 as today. At lifetimer 175, remaining is 25, so a 200 step becomes 100 and a 100 step becomes 50, where the current lines would give 200 or 100. At lifetimer 200 the alpha is 0. The update that sees 201 gives a remaining of -1, which Math.Max clamps to 0, so the cloud stays invisible. This is also the update where it is queued for removal, as it is today.

Removal timing, the sine drift for clouds without a speed, and the constant speed given to clouds built with one all keep their current logic. The only visible difference for callers is the alpha during the last 50 updates. The bosses and enemies that spawn clouds need no changes, because neither constructor's signature changes. The Tint colour channels are passed through as before.

A test should show that the first updates still alternate 100 and 200 when the tint starts at full opacity. It should also show that the toggle keeps alternating during the fade, with the ratio between neighbouring alphas still about two to one, that the alpha reaches 0 at lifetimer 200, and that the cloud is queued on the same update as before.

@@ -15,6 +15,11 @@
     {
         bool moves;
         int lifetimer;
+        // Alpha of the current flicker step before any fading; 0 until the first Update.
+        byte flickerAlpha;
+        const int maxLifetime = 200;
+        // Number of updates at the end of the lifetime over which the cloud fades out.
+        const int fadeDuration = 50;
         /// <summary>
         /// Leaves moves false, so Update keeps overwriting any Speed set on this cloud.
         /// </summary>
@@ -41,17 +46,27 @@
         public override void Update(GameTime gameTime)
         {
             // Any alpha above 100 becomes 100, then 200, then 100 again, so the cloud flickers on
-            // every update.
-            if (this.Tint.A > 100)
+            // every update. The flicker step is kept separately so fading does not break it.
+            byte previousAlpha = flickerAlpha == 0 ? this.Tint.A : flickerAlpha;
+            if (previousAlpha > 100)
             {
-                this.Tint = new Color(this.Tint.R, this.Tint.G, this.Tint.B, (byte)100);
+                flickerAlpha = 100;
             }
             else
             {
-                this.Tint = new Color(this.Tint.R, this.Tint.G, this.Tint.B, (byte)200);
+                flickerAlpha = 200;
             }
 
-            if (lifetimer > 200)
+            // During the last fadeDuration updates the flicker alpha is scaled down to 0.
+            int alpha = flickerAlpha;
+            int remaining = maxLifetime - lifetimer;
+            if (remaining < fadeDuration)
+            {
+                alpha = alpha * Math.Max(remaining, 0) / fadeDuration;
+            }
+            this.Tint = new Color(this.Tint.R, this.Tint.G, this.Tint.B, (byte)alpha);
+
+            if (lifetimer > maxLifetime)
             {
                 Game.entitiesToBeRemoved.Add(this);
             }
